The four coordinator calls that need an open transaction (put a vertex, prepare, commit, roll back) each spell out their own "is a transaction open?" check and failure. TryPutVertex even does it differently: it tests the field for null and keeps reading the field afterwards, while the other three capture the open transaction first. The precondition should be stated once, so every call fails the same way without an open transaction and works on the same captured transaction. Callers must see no difference in results, error texts or exceptions.

Four public methods on the coordinator side depend on `_openTxn`: TryPutVertex, TryPrepareTxn, TryCommitTxn and TryRollbackTxn. Each has a guard that returns `Result.Error(NoOpenTxn())` when no transaction is open. Only then does it do its real work. TryPrepareTxn, TryCommitTxn and TryRollbackTxn write the guard as `if (_openTxn is not { } openTxn)` and then use the local `openTxn`. TryPutVertex writes it as `if (_openTxn is null)` and later calls `_openTxn.Frames.Add` and `_openTxn.Participants.Add` on the field directly.

So the same rule is written four times, in two shapes. The rule is that these calls run only on an open transaction and fail with the one no-open-transaction error otherwise. Any later change to it has to be made in four places. The field-reading version in TryPutVertex is also the odd one out. It works today only because nothing in that method can clear the field between the check and the adds. A reader has to reason that through, when it could simply hold the captured transaction like the others.

I want one private helper that owns the precondition. It looks at `_openTxn` once. If nothing is open it returns `Result.Error(NoOpenTxn())`. Otherwise it hands the captured transaction to a `Func<GraphLiveOpenTxn, Result>` and returns that result. Each of the four methods then becomes a call to this helper with its body as the lambda. The body receives `openTxn` as a parameter, so TryPutVertex naturally adds its frame and participant to the captured transaction instead of the field.

The code suggests another option: a private accessor returning `Result<GraphLiveOpenTxn>`, used with the file's usual `IsSuccess(out var openTxn, out var error)` pattern. That keeps an if-block with a return at every site, so the duplication barely shrinks. It would also need distinct names for the error variable, because TryPutVertex already declares `out var error` for the placement lookup in the same scope.

A third option is to move each body into its own private method that takes the transaction. That gives a second name per operation for no benefit. The lambda keeps each operation's code where readers look for it today.

Inside the helper I use a plain if-statement and two returns, not a conditional expression. `TryOpen` and most of the other methods are written that way. It also avoids any question of whether `Result.Error(...)` and the action's result share a type inside a ternary. The existing methods already return both from a method typed `Result`, so both convert to the `Func`'s return type. That also holds for every return in the TryCommitTxn body, which returns both `Result.Error(preparedError)` and the `committed` value from `GraphLiveTxnCoordinatorOps.TryCommit`.

The idle checks in TryBeginTxn and TryRebalancePartition look similar but are a different precondition. Each is already a single call into `GraphLiveOpenTxnGate.TryRequireIdle` with its own operation text. Wrapping them would mean a generic and a non-generic wrapper, because TryBeginTxn returns `Result<ulong>` and the rebalance returns `Result`. That is more machinery than the two short checks it would replace, so I leave them alone.

Order of checks matters for callers. TryPutVertex throws `ArgumentNullException` for a null payload before it looks at the open transaction. I keep `ArgumentNullException.ThrowIfNull(payload)` ahead of the helper call. A null payload with no open transaction still throws rather than returning the error Result. In TryCommitTxn the prepared-phase check via `GraphCrossPartitionTxnCoordinator.TryRequirePrepared(openTxn.Phase)` stays first inside the lambda. An open but unprepared transaction still fails with that error and leaves `_openTxn` set.

Writes to the field stay where they are. TryCommitTxn still sets `_openTxn = null` only when `clearOpenTxn` comes back true. TryRollbackTxn still aborts the prepared remotes through the transport when there is one, then clears the field. The `out var clearOpenTxn` and the `is { } transport` pattern now declare locals of the lambda instead of the method. The nested lambdas still close over `localFrames`, `raft` and `openTxn` exactly as before. The parameter names of the nested lambdas (`frame`, `partition`, `txnId`, `frames`, `records`) do not clash with the outer lambda's `openTxn`. In TryPutVertex, the `partition` and `error` out variables do not clash with `vertexId` or `payload`.

A few concrete cases. TryCommitTxn with no open transaction returns the error "No open transaction. Call TryBeginTxn first." today, and it returns the same error after the change, now produced by the helper. TryPutVertex(5, payload { 1 }) on an open transaction whose vertex resolves to some partition builds a 9-byte frame, the little-endian 5 in the first eight bytes and then 1. That frame goes into `Frames` as a VertexPut on that partition, and the partition is added to `Participants`. Under the new lines the bytes and the entries are identical. The only difference is that they land in the captured transaction, which is the same object the field points to. TryPutVertex(5, null) throws `ArgumentNullException` whether or not a transaction is open, both before and after.

The doc comments stay true. TryPutVertex still adds a VertexPut frame on the vertex's partition. TryRollbackTxn still aborts the remotes that prepared and then drops the open transaction. The only new comment is on the helper itself. It says that without an open transaction it fails with the no-open-transaction error and runs nothing.

Nothing else has to follow. No signature, return type or error text changes. Callers such as the example program and the database and composite-handler tests keep calling these methods as they do now. The participant-side handlers, the Raft apply path, TryDualWrite and ApplyLocal never touch `_openTxn`, so they are unaffected.

A test should pin down that all four methods return the same no-open-transaction error before TryBeginTxn and after a rollback. It should check that TryPutVertex with a null payload still throws even without an open transaction. It should check that TryCommitTxn on a begun but unprepared transaction fails and leaves the transaction open, so a following TryRollbackTxn succeeds and a new TryBeginTxn is accepted. A put followed by prepare and commit on a single node should still make TryGetVertex return the written payload.

@@ -142,90 +142,76 @@
     public Result TryPutVertex(ulong vertexId, byte[] payload)
     {
         ArgumentNullException.ThrowIfNull(payload);
-        if (_openTxn is null)
-        {
-            return Result.Error(NoOpenTxn());
-        }
-
-        if (!GraphPartitionPlacement.TryResolve(PartitionMap, vertexId).IsSuccess(out var partition, out var error))
-        {
-            return Result.Error(error);
-        }
-
-        var frame = new byte[8 + payload.Length];
-        BinaryPrimitives.WriteUInt64LittleEndian(frame, vertexId);
-        payload.CopyTo(frame, 8);
-        _openTxn.Frames.Add((partition, GraphWalPayloadKind.VertexPut, frame));
-        _openTxn.Participants.Add(partition);
-        return Result.Success();
-    }
-
-    public Result TryPrepareTxn()
-    {
-        if (_openTxn is not { } openTxn)
-        {
-            return Result.Error(NoOpenTxn());
-        }
-
-        var raft = Raft;
-        return GraphLiveTxnCoordinatorOps.TryPrepare(
-            openTxn,
-            PartitionMap,
-            raft,
-            _cluster.Transport,
-            () => TryValidate(LocalFrames(openTxn, raft).Select(frame => (frame.Kind, frame.Frame))),
-            partition => [.. openTxn.Frames.Where(frame => frame.Partition == partition).Select(frame => (frame.Kind, frame.Frame))]);
-    }
-
-    public Result TryCommitTxn()
-    {
-        if (_openTxn is not { } openTxn)
-        {
-            return Result.Error(NoOpenTxn());
-        }
-
-        var prepared = GraphCrossPartitionTxnCoordinator.TryRequirePrepared(openTxn.Phase);
-        if (prepared.IsError(out var preparedError))
-        {
-            return Result.Error(preparedError);
-        }
-
-        var localFrames = LocalFrames(openTxn, Raft);
-        var committed = GraphLiveTxnCoordinatorOps.TryCommit(
-            openTxn.TxnId,
-            openTxn,
-            PartitionMap,
-            _cluster.Transport,
-            _coordinatorStore,
-            () => [.. localFrames.Select(frame => (frame.Kind, frame.Frame))],
-            TryValidate,
-            _ => TryDualWrite(localFrames),
-            (txnId, frames, records) => ApplyLocal(frames, records, () => _lastCommittedTxnId = txnId),
-            out var clearOpenTxn);
-        if (clearOpenTxn)
-        {
+        return WithOpenTxn(openTxn =>
+        {
+            if (!GraphPartitionPlacement.TryResolve(PartitionMap, vertexId).IsSuccess(out var partition, out var error))
+            {
+                return Result.Error(error);
+            }
+
+            var frame = new byte[8 + payload.Length];
+            BinaryPrimitives.WriteUInt64LittleEndian(frame, vertexId);
+            payload.CopyTo(frame, 8);
+            openTxn.Frames.Add((partition, GraphWalPayloadKind.VertexPut, frame));
+            openTxn.Participants.Add(partition);
+            return Result.Success();
+        });
+    }
+
+    public Result TryPrepareTxn() =>
+        WithOpenTxn(openTxn =>
+        {
+            var raft = Raft;
+            return GraphLiveTxnCoordinatorOps.TryPrepare(
+                openTxn,
+                PartitionMap,
+                raft,
+                _cluster.Transport,
+                () => TryValidate(LocalFrames(openTxn, raft).Select(frame => (frame.Kind, frame.Frame))),
+                partition => [.. openTxn.Frames.Where(frame => frame.Partition == partition).Select(frame => (frame.Kind, frame.Frame))]);
+        });
+
+    public Result TryCommitTxn() =>
+        WithOpenTxn(openTxn =>
+        {
+            var prepared = GraphCrossPartitionTxnCoordinator.TryRequirePrepared(openTxn.Phase);
+            if (prepared.IsError(out var preparedError))
+            {
+                return Result.Error(preparedError);
+            }
+
+            var localFrames = LocalFrames(openTxn, Raft);
+            var committed = GraphLiveTxnCoordinatorOps.TryCommit(
+                openTxn.TxnId,
+                openTxn,
+                PartitionMap,
+                _cluster.Transport,
+                _coordinatorStore,
+                () => [.. localFrames.Select(frame => (frame.Kind, frame.Frame))],
+                TryValidate,
+                _ => TryDualWrite(localFrames),
+                (txnId, frames, records) => ApplyLocal(frames, records, () => _lastCommittedTxnId = txnId),
+                out var clearOpenTxn);
+            if (clearOpenTxn)
+            {
+                _openTxn = null;
+            }
+
+            return committed;
+        });
+
+    /// <summary>Aborts the remotes that prepared, then drops the open transaction.</summary>
+    public Result TryRollbackTxn() =>
+        WithOpenTxn(openTxn =>
+        {
+            if (_cluster.Transport is { } transport)
+            {
+                GraphClusterTxnRemoteOps.AbortPreparedRemotes(transport, LocalNodeId, openTxn.TxnId, openTxn.PreparedRemoteLeaders);
+            }
+
             _openTxn = null;
-        }
-
-        return committed;
-    }
-
-    /// <summary>Aborts the remotes that prepared, then drops the open transaction.</summary>
-    public Result TryRollbackTxn()
-    {
-        if (_openTxn is not { } openTxn)
-        {
-            return Result.Error(NoOpenTxn());
-        }
-
-        if (_cluster.Transport is { } transport)
-        {
-            GraphClusterTxnRemoteOps.AbortPreparedRemotes(transport, LocalNodeId, openTxn.TxnId, openTxn.PreparedRemoteLeaders);
-        }
-
-        _openTxn = null;
-        return Result.Success();
-    }
+            return Result.Success();
+        });
 
     /// <summary>Reads a committed vertex's bytes on this node.</summary>
     public Result<byte[]> TryGetVertex(ulong vertexId)
@@ -426,6 +412,20 @@
         return Result.Success();
     }
 
+    /// <summary>
+    /// Runs <paramref name="action"/> on the open transaction; without one it fails with the
+    /// no-open-transaction error and runs nothing.
+    /// </summary>
+    private Result WithOpenTxn(Func<GraphLiveOpenTxn, Result> action)
+    {
+        if (_openTxn is not { } openTxn)
+        {
+            return Result.Error(NoOpenTxn());
+        }
+
+        return action(openTxn);
+    }
+
     private static IError NoOpenTxn() =>
         GraphErrors.Txn("No open transaction. Call TryBeginTxn first.");
 
